A list element's merge keys can only grow. The constructor fills them, and assigning to MergeKeys appends to them. The getter hands out a copy, so changing that copy does nothing. Once a key is in, it cannot be taken out, and a wrong key set cannot be replaced. Callers also cannot ask whether a given name is already a merge key without copying the whole array and searching it.

List elements should support checking whether a key is present, counting keys, removing a key and clearing all keys. Appending must keep working exactly as it does now.

Today ProfileElementList stores its merge keys in a private List<string>, and the constructor fills that list. The MergeKeys getter returns m_listMergeKeys.ToArray(), which is a fresh array on every call, so editing the result never reaches the element. The setter calls InsertRange at the end of the list, so an assignment appends and never replaces. Its own comment says so: setting ["a"] on an element whose keys are ["id"] leaves ["id","a"]. Nothing else in the class touches the list. Together these make the merge keys write-once-and-grow: there is no route to shrink them.

That is a real gap for an element whose job is to describe how lists get merged. Suppose a caller builds an element and then learns that one of its merge keys is wrong. The only fix is to build a whole new ProfileElementList and repeat the name and sort key. The append-only setter also makes duplicates easy. Take an element built with ["id"] and then assigned ["a","id"]. Its keys become ["id","a","id"], and ToString prints "LIST | contacts sort() merge(id,a,id)". Today nothing can undo that.

One option is to change the setter so it replaces instead of appends. That would be the most natural meaning of a property setter. But it changes what existing callers get: any code that relies on appending, which the comment openly documents, would quietly lose keys. I keep the setter as it is. I only extend its comment to point at the new clearing method for anyone who wants replace semantics: clear first, then assign.

The other option the code suggests is to expose the underlying List<string> directly. That would undo the deliberate copy-out in the getter and the copy-in in the constructor, whose comment stresses that outside arrays cannot affect the element. So I add a few narrow members instead, each of which works on the private list.

The first is a read-only MergeKeyCount that returns m_listMergeKeys.Count. It counts repeated names once per occurrence, because that is what the list actually holds. The second is HasMergeKey(string), which delegates to List.Contains. For strings that is an exact, case-sensitive comparison. I say so in the doc comment so nobody expects "ID" to match "id". If a caller passed a null inside the constructor array, asking for null returns true, which is just the list's own behaviour.

The third is RemoveMergeKey(string). The important choice is whether it removes the first match or every match. Because the setter appends without checking, the same name can be present more than once. Removing only the first copy would leave HasMergeKey still answering true, which would surprise the caller. So the method uses RemoveAll with an equality predicate and returns whether anything was removed. For ["id","a","id"], RemoveMergeKey("id") returns true, leaves ["a"], and ToString becomes "LIST | contacts sort() merge(a)". A second call with "id" returns false and changes nothing.

The fourth is ClearMergeKeys(), which empties the list. Clearing then assigning gives a clean replacement. For an element built with ["a","b"], calling ClearMergeKeys and then assigning ["x"] yields keys ["x"]. ToString then prints merge(x) where it used to print merge(a,b). After a plain clear, string.Join over an empty array gives "merge()", which is well-formed.

I deliberately leave the sort key alone in both removal paths, even when the removed name equals the sort key. The class has never tied the sort key to the merge keys: the three-argument constructor accepts any sort key, and the setter accepts anything. Clearing it as a side effect would add a coupling that does not exist today. The doc comments on the two removal methods say the sort key is kept, so the behaviour is explicit. I also extend the class summary to mention that merge keys can now be queried, removed and cleared, and that lookups are exact.

Existing callers are untouched. The two- and three-argument constructors, the getter's copy semantics, the appending setter and ToString all stay as they are. The expectations "LIST | contacts sort() merge(a,b)" and "LIST | contacts sort(a) merge(a)" still hold, and the example's construction with ["name","phone"] and sort key "name" behaves the same. The only other text I touch is the setter comment, and it stays true: it still describes appending and now also names the way to replace.

Tests should pin down several things. HasMergeKey is case-sensitive: true for "a" and false for "A" on ["a","b"]. RemoveMergeKey strips every duplicate and reports false on a second call. ClearMergeKeys followed by assignment replaces the keys, and ToString reflects it. Removing the name used as sort key leaves SortKey unchanged. MergeKeyCount tracks the array length from MergeKeys after each operation. Finally, an array obtained from MergeKeys before a removal still holds the old keys, which confirms the copy semantics survive.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// A named profile element that carries merge keys and an optional sort key. The two-argument
-    /// constructor leaves the sort key empty.
+    /// constructor leaves the sort key empty. Merge keys can be appended, counted, queried,
+    /// removed by name or cleared; lookups compare key names exactly, including case.
     /// </summary>
     public class ProfileElementList : ProfileElement
     {
@@ -112,8 +113,43 @@
             // it.
             get { return m_listMergeKeys.ToArray(); }
             // Appends rather than replaces. Setting ["a"] on an element whose keys are ["id"]
-            // leaves ["id","a"].
+            // leaves ["id","a"]. To replace the keys, call ClearMergeKeys before setting.
             set { m_listMergeKeys.InsertRange(m_listMergeKeys.Count, value); }
+        }
+
+        /// <summary>
+        /// Number of merge keys currently held, counting a repeated name once per occurrence.
+        /// </summary>
+        public int MergeKeyCount
+        {
+            get { return m_listMergeKeys.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the merge keys. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        public bool HasMergeKey(string key)
+        {
+            return m_listMergeKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given name from the merge keys, since appending through
+        /// MergeKeys may have stored it more than once. Returns false when the name was not present.
+        /// The sort key is left as it is.
+        /// </summary>
+        public bool RemoveMergeKey(string key)
+        {
+            return m_listMergeKeys.RemoveAll(k => k == key) > 0;
+        }
+
+        /// <summary>
+        /// Removes all merge keys. The sort key is left as it is.
+        /// </summary>
+        public void ClearMergeKeys()
+        {
+            m_listMergeKeys.Clear();
         }
     }
 
